When equipment is imported, a start or end date written as 20150101, or arriving as Excel's own day number such as 42005, is not understood. The row is still accepted, with the current time as its start or a year from now as its end, so a device silently gets the wrong service period. Both date columns should accept these two forms as well as the ones they read today. Day numbers need only cover five-digit values, with or without a time fraction. Blank or unreadable cells should keep their present defaults, and the field descriptions should mention the accepted forms.

Both date columns in the equipment import rest on a single call, DateTime.TryParse on the trimmed cell. When it succeeds, the parsed value goes into strTime or endTime. When it fails, the start becomes DateTime.UtcNow and the end becomes DateTime.UtcNow.AddYears(1). That fallback is meant for cells left blank, and the description of endTime says as much: leave it empty and a year is added. The trouble is that the same fallback also catches cells that hold a perfectly clear date in a form TryParse does not know.

Two such forms are likely in a spreadsheet. People type dates without separators, as 20150101, and Excel itself stores a date cell as a count of days, so 2015-01-01 is 42005. Whether the reader underneath passes on the displayed text or the stored number probably depends on how the file was saved, and I would still have to check that in the base class. Either way the converter should cope, because nothing in the row tells the user that the date was replaced: SetData returns true regardless.

Take a row read on 2015-03-01 with 20150101 in column 3 and 42370 in column 4. At present neither parses, so strTime is the moment of the import and endTime is 2016-03-01 plus the time of day. With the change strTime is 2015-01-01 and endTime is 2016-01-01, both at midnight, which is what the sheet says. A cell with 2015-01-01 gives the same date before and after.

I want one private helper that both columns call, since the two branches need identical reading rules and differ only in their default. The helper reports success or failure and leaves the default to the branch, so the two fallback assignments stay where they are. Repeating three attempts inside each branch would work too, but the columns could then drift apart, and a sheet whose start column accepts a form that its end column rejects would be a nasty surprise.

The order of attempts matters. The culture-sensitive TryParse goes first with the same argument as now, so every cell that is understood today yields the same value as today. Only when it fails do I try yyyyMMdd exactly, and only after that the day number. Both new attempts use the invariant culture, because neither form has anything regional about it; in particular the decimal point in a stored number such as 42005.5 should not depend on the server's settings. That value becomes noon on 2015-01-01.

The day number needs a limit, or any stray number would turn into a date. Without one, a cell holding only 2015 would be read as a day in 1905, which is worse than the default. I accept values from 10000 up to but not including 100000, which runs from 1927 to 2173 and covers any plausible service period. It also keeps the two new forms apart: an impossible compact date such as 20151301 fails the exact parse, is far too large for a day number, and falls back as it does now. The limit also keeps DateTime.FromOADate well inside its valid range, so it cannot throw here. Workbooks that use the 1904 date system would come out about four years early; nothing in the cell text reveals that, so I leave them aside.

Besides the two branches, the comments need attention. The ones beside the fallbacks should say which forms are tried before the default applies, and the descriptions of strTime and endTime should list the accepted forms, since they give only 2015-01-01 at the moment. The parsing types for styles and cultures also call for the System.Globalization import.

Tests should pin down each form in both columns: 2015-01-01, 20150101 and 42005 all giving the same day, and 42005.5 giving noon. They should also hold the defaults in place for a blank cell, abc, 2015 and 20151301, comparing against the current UTC time with a small tolerance. A check at 9999 and 10000 would fix the lower bound, and running the day number cases under a culture with a decimal comma would guard the invariant parsing.

@@ -10,6 +10,7 @@
 using Raldatro.Framework.Log;
 using GpsVms.Library.FileToData;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Raldatro.GpsBasicsBll.OtherConfig
@@ -337,19 +338,19 @@
             else if (index == 3)
             {
                 DateTime time;
-                // A start date that does not parse, such as a blank cell or "abc", becomes the
-                // current UTC time. "2015-01-01" parses to that date, read with the current
-                // culture's rules.
-                if (!DateTime.TryParse(input.Trim(), out time))
+                // A start date that TryReadDate cannot read, such as a blank cell or "abc", becomes
+                // the current UTC time. "2015-01-01", "20150101" and "42005" all give the same day.
+                if (!TryReadDate(input.Trim(), out time))
                     time = DateTime.UtcNow;
                 data.strTime = time;
             }
             else if (index == 4)
             {
                 DateTime time;
-                // A missing or unreadable end date becomes one year after the current UTC time, so
-                // a blank cell on a row read on 2015-03-01 gives an end date of 2016-03-01.
-                if (!DateTime.TryParse(input.Trim(), out time))
+                // The end date is read in the same forms as the start date. A missing or unreadable
+                // one becomes one year after the current UTC time, so a blank cell on a row read on
+                // 2015-03-01 gives an end date of 2016-03-01.
+                if (!TryReadDate(input.Trim(), out time))
                     time = DateTime.UtcNow.AddYears(1);
                 data.endTime = time;
             }
@@ -362,6 +363,28 @@
             // Every row after row 0 reports true, even when both date cells fell back to defaults.
             return true;
         }
+        /// <summary>
+        /// Reads a date cell as ordinary date text in the current culture, then as yyyyMMdd, then
+        /// as an Excel day number. Returns false when none of the three fits.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime time)
+        {
+            if (DateTime.TryParse(text, out time))
+                return true;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return true;
+
+            // Only five-digit day numbers (years 1927 to 2173) count as dates, so a cell holding
+            // just "2015" is not taken for a day in 1905. A fraction is the time of day.
+            double serial;
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial)
+                && serial >= 10000 && serial < 100000)
+            {
+                time = DateTime.FromOADate(serial);
+                return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// strTime and endTime are always set for rows the converter handled, because both date columns
@@ -390,11 +413,11 @@
         /// </summary>
         public string fullName { get; set; }
         /// <summary>
-        /// 起始时间（格式：2015-01-01）
+        /// 起始时间（格式：2015-01-01 或 20150101，也可为 Excel 日期序号）
         /// </summary>
         public DateTime strTime { get; set; }
         /// <summary>
-        /// 到期时间（格式：2015-01-01） 不填则自动添加一年
+        /// 到期时间（格式：2015-01-01 或 20150101，也可为 Excel 日期序号） 不填则自动添加一年
         /// </summary>
         public DateTime endTime { get; set; }
         /// <summary>
